If the cloud save never finishes loading after sign-in, the cloud loading screen stays up for good and the player cannot get past it. The screen should give up after a set time, which designers can adjust in the Inspector or switch off.

After a successful sign-in, LoadCloudCoroutine shows GPGScloudLoadingScreen. It then loops while AndroidSaveDataWriter.loadedData is false, calling AndroidSaveDataWriter.LoadCloud() and yielding a WaitForEndOfFrame each pass. The screen is hidden only after the loop ends, and the loop has no other exit. If the cloud request keeps failing, loadedData never becomes true. The player is then stuck behind a loading screen, and LoadCloud keeps being called every frame with nothing to stop it.

I want a public float field, cloudLoadTimeout, that sets how many seconds the coroutine waits. Being public, it shows in the Inspector next to achievementCheck and GPGSloadingScreen. When the time runs out, the loop breaks and the existing SetActive(false) line hides the screen. I measure time with Time.realtimeSinceStartup from the moment the screen is shown, so a paused or scaled timeScale cannot stretch the wait. I considered counting frames instead, but frame rate varies too much on devices for that to be a sensible setting. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. The default is 30 seconds. The component is added from code with only achievementCheck set, so an opt-in default would change nothing in practice.

The break happens before LoadCloud is called on that pass, so no extra request goes out after the deadline. If loadedData is already true when the coroutine starts, the loop body never runs and the screen is hidden at once, as today. The summary comment and the comment before the final SetActive(false) say the end is reached only once loadedData is true. Both become false, so I update them. A test could pin down that GPGScloudLoadingScreen.activeSelf is false once the timeout has passed while loadedData is still false.

Example: if loadedData never becomes true, the present code leaves the screen active forever. With the new lines and the default of 30, the screen is hidden once 30 seconds have passed. If the cloud load succeeds on the second frame, both versions hide the screen on that same pass.

@@ -18,6 +18,11 @@
     /// Static, so every instance shares this reference, and each Start call replaces it.
     /// </summary>
     public static GameObject GPGScloudLoadingScreen;
+    /// <summary>
+    /// Seconds to wait for the cloud save before the cloud loading screen is hidden anyway.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float cloudLoadTimeout = 30f;
 
     private Image logInButton;
     private Text logInText;
@@ -91,18 +96,23 @@
     }
 
     /// <summary>
-    /// Shows the cloud loading screen until the cloud save is loaded. LoadCloud is called every
-    /// frame until loadedData becomes true.
+    /// Shows the cloud loading screen until the cloud save is loaded or cloudLoadTimeout seconds
+    /// have passed. LoadCloud is called every frame while waiting.
     /// </summary>
     IEnumerator LoadCloudCoroutine()
     {
         GPGScloudLoadingScreen.SetActive(true);
+        float startTime = Time.realtimeSinceStartup;
         while (!AndroidSaveDataWriter.loadedData)
         {
+            if (cloudLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= cloudLoadTimeout)
+            {
+                break;
+            }
             AndroidSaveDataWriter.LoadCloud();
             yield return new WaitForEndOfFrame();
         }
-        // Reached only once AndroidSaveDataWriter.loadedData is true.
+        // Reached once AndroidSaveDataWriter.loadedData is true or the timeout has passed.
         GPGScloudLoadingScreen.SetActive(false);
     }
 }
